When the custom field editor opens, the preselected fiscal year end is simply whichever year comes first in the list, so a group change can easily target a long-past year. Preselect the current calendar year, or else the closest sensible available year, leaving the list itself unchanged.

The constructor fills FiscalYearEndYears from GetYears and then sets SelectedEndYear to FiscalYearEndYears.FirstOrDefault(). GetYears passes on what the facade returns and applies no order of its own, so the starting choice depends entirely on how the facade happens to sort. If it sorts ascending, the user starts on the oldest year on record. SelectedEndYear probably decides which year-bound value gets overwritten for each person in the group, so a poor starting value is an easy way to change the wrong year for many people at once.

I want the choice to follow the date instead of the position. The rule is the latest year that is not after DateTime.Today.Year, which gives the current year whenever it is present. If every year lies in the future, the earliest one is nearest, so I take that. Sorting the list in GetYears would not be enough: ascending order still starts at the oldest year, descending order can start at a planned future year, and either could change the order users see. A small private helper that only reads the list avoids this.

Suppose today falls in 2024. With the years 2019 to 2026 in ascending order, the present line selects 2019, while the new rule selects 2024. With 2027 followed by 2026, the present line gives 2027 and the new one gives 2026. An empty list gives 0 both before and after. The calendar year is an approximation: where a fiscal year ends mid-year, the running one may already end in the next calendar year. The list holds only years, so I accept that.

The container maps ICustomFieldEditorVM to this class, and the constructor signature stays as it is, so that registration keeps working. Callers that set SelectedEndYear after construction still override the default. Tests should build their years relative to DateTime.Today.Year and pin down an unsorted list containing the current year, a list with a gap at the current year, a future-only list and an empty one, and check that FiscalYearEndYears keeps its order.

@@ -41,7 +41,7 @@
             fiscalYearDataFacade = container.Resolve<IFiscalYearDataFacade>();
 
             FiscalYearEndYears = GetYears();
-            SelectedEndYear = FiscalYearEndYears.FirstOrDefault();
+            SelectedEndYear = GetDefaultEndYear(FiscalYearEndYears);
         }
 
         public DateTime MinSqlDateTime
@@ -197,6 +197,22 @@
         {
             return fiscalYearDataFacade.GetAllYearsInFiscalYearPeriods().ToList();
         }
+
+        /// <summary>
+        /// Picks the current calendar year if it is in the list, otherwise the latest year before
+        /// it. If all years lie in the future, the earliest one is used; an empty list gives 0.
+        /// The list itself is not reordered.
+        /// </summary>
+        private static Int32 GetDefaultEndYear(List<Int32> years)
+        {
+            Int32 currentYear = DateTime.Today.Year;
+
+            List<Int32> startedYears = years.Where(x => x <= currentYear).ToList();
+            if (startedYears.Count > 0)
+                return startedYears.Max();
+
+            return years.OrderBy(x => x).FirstOrDefault();
+        }
         #endregion
     }
 }
